Field codes that contain backslashes or quotes are split into the wrong parts. Inside quotes, \" ends the value and \\ stays doubled. Outside quotes, both lose the character and break the argument in two. An empty quoted argument vanishes, which shifts the ones after it, and back-to-back switches such as \h\z come out as text.

We want \\ and \" read as one literal character everywhere, every quoted argument kept even when empty, and every switch recognised. Single backslashes inside quotes, as in "C:\Docs", must stay. A quoted path that ends in a backslash will need that one doubled.

The cause of most of this is that the builder holds its position in one mode value. InField, InQuoted and InEscape are three views of the same enum, so turning one on turns the others off. Escaping inside a quoted value therefore cannot be expressed. WriteChar even has a branch for a quote character that arrives while both InEscape and InQuoted hold, and that branch can never run.

Inside quotes the backslash case just appends the character and remembers nothing. Take the argument "say \"hi\"". The present lines read up to the second quote character, close the value there and commit the text say \ with its backslash. Then hi collects as plain text, the next backslash commits it, the quote after that is swallowed because escape mode is on, and the last quote opens a value that never closes. One argument becomes two, and neither is right. The new lines give a single argument, say "hi".

Doubled backslashes are the commoner case, since that is how paths are normally written in field codes. For "C:\\Docs\\a.docx" the present result keeps every backslash and reads C:\\Docs\\a.docx, and I want C:\Docs\a.docx. Outside quotes it is worse: C:\\Docs commits C: at the first backslash, drops out of escape mode at the second without appending anything, and leaves Docs as a separate token.

That second case decides the shape of the solution. Outside quotes the first backslash commits the pending token immediately, before anyone knows whether it starts a switch or is half of a literal backslash. The commit has to wait for the next character. So a backslash now only enters escape mode, and the character after it settles the matter: a backslash or a quote is appended to the same token, a space ends the token, and anything else ends the token and becomes a switch letter. PAGE\* still gives the name PAGE and the switch *, only with the commit happening one character later.

Back-to-back switches fail for a related reason. With \h\z the second backslash arrives in field mode, so nothing is committed and escape mode replaces field mode while h is still pending. AddChar then starts field mode only when Sink.d is true. With h still pending it probably is not, so z joins h as ordinary text and the result is the text hz. If the backslash commits a pending switch letter first, the result is two CharSegment entries, h and z.

I considered adding a fourth combined mode for an escape inside quotes. It would fit the enum, but every test of InQuoted would then have to accept two values, and setting InEscape to false would have to know which mode to go back to. A separate quoted flag beside the mode is simpler. The setters of InField and InEscape then no longer disturb quoting, and Reset has to clear the flag itself, because setting InField to false will not do it any more.

The empty argument is a different gap. When the closing quote of "" calls Commit, the plain branch adds a segment only if Sink.d is false, and with nothing appended it is probably true. For IF "" = "x" that leaves = and x after the name, so a reader counting positions takes = for the left operand. The new lines give three elements: an empty one, =, and x.

To fix that I want the state to record that a token exists, rather than infer it from the text. The flag is set whenever a character is appended and when a quote closes, and only Reset clears it. I set it at the closing quote and not the opening one on purpose: a stray opening quote at the end of a code adds nothing today, and it should not start producing an empty argument.

The same flag removes another doubt. WriteBreak flushes pending text into the run in the middle of a quoted value, and whether Sink.d turns true after FlushTo would have to be checked. With a flag of our own the answer does not matter: a quoted value that holds only a break, or ends in one, is committed at its closing quote either way.

Deferring the backslash means that something other than a character can arrive while it is still undecided. A break inside quotes must first write the backslash out as text, or it would land after the break. A shape or a nested field inside quotes needs the backslash both written and flushed into the current run before the copy goes in, so that the order holds. Outside quotes a shape must not slip into the token before the backslash, so that token is committed first and the backslash goes on waiting for its letter, which is where the present lines leave things too. The run is open in the quoted case, because WriteText ensures one before each character it passes on.

The end of the code is the last such case. In an unclosed "abc\ the present lines keep the trailing backslash, so Flush has to write it out before the final commit. Outside quotes a trailing backslash still contributes nothing beyond ending the token before it.

Inside quotes, a backslash before any other character stays as it is, together with that character. "C:\Docs" keeps reading C:\Docs, and picture strings that contain single backslashes are untouched. The cost is the path with a single backslash right before its closing quote: "C:\Docs\" now reads the last quote as literal and runs on, and the author has to double that backslash. Likewise a quoted \\srv loses one of its two leading backslashes. Both follow from having an escape at all. I leave the rule that any of the five quote characters can close a value opened by another, since mixed pairs work today.

I know that FieldConversion.cs creates a FieldRangeConverter and calls Convert with the part, and neither signature changes, so it compiles as before and only receives better elements. One thing still has to be checked: whatever composes a code string from the elements should double backslashes and escape quotes, otherwise a value read and written back would not survive a second reading.

Tests should pin the element lists for "say \"hi\"", for "C:\\Docs\\a.docx" and "C:\Docs", for the unquoted C:\\Docs, for "" between other arguments, and for \h\z. They should also cover a backslash inside quotes directly before a break and before a nested field, an unclosed quote with and without text, and PAGE\* MERGEFORMAT as the ordinary case that must come out as it does now.

@@ -1,8 +1,10 @@
 /*
  * Parses the code of a field part into a name and a list of segments. FieldRangeConverter copies
  * the code into a temporary paragraph, walks its markers and hands runs, text, breaks, shapes and
- * nested fields to a RichTextBuilder. The builder tokenizes the characters with a single mode
- * value (none, field, escape, quoted) and keeps pending text in WriterState.Sink. The first
+ * nested fields to a RichTextBuilder. The builder tokenizes the characters with a mode value
+ * (none, field, escape) and a separate quoted flag, and keeps pending text in WriterState.Sink.
+ * A backslash makes a following backslash or quote character literal, inside and outside quotes;
+ * outside quotes any other character after it, except a space, is a switch letter. The first
  * committed token becomes the part's Name, and later tokens go straight into the part's Elements
  * as RichTextSegment or CharSegment entries. WalkRange must end with Flush so the last token is
  * committed, and Convert clears the temporary body afterwards.
@@ -69,6 +71,9 @@
             if (state.InQuoted)
             {
                 this.EnsureRun(breakItem);
+                // A backslash right before the break escapes nothing, so it is text that belongs
+                // in front of the break.
+                this.EndEscape();
                 state.Sink.FlushTo(currentRun);
                 currentRun.AddBreak();
             }
@@ -80,90 +85,142 @@
         /// </summary>
         public void WriteChar(char ch)
         {
+            if (state.InEscape)
+            {
+                // A backslash makes a following backslash or quote character literal, and only
+                // that second character is kept in the token.
+                if (ch == '\\' || IsQuote(ch))
+                {
+                    state.InEscape = false;
+                    state.Append(ch);
+                    return;
+                }
+                // A space never names a switch, so the backslash is settled here before the space
+                // is handled as usual; AddChar settles it for every other character.
+                if (ch == ' ') this.EndEscape();
+            }
             switch (ch)
             {
                 // Inside quotes a space is literal text. Outside quotes it commits the pending
-                // token when in escape or field mode or when Sink.d is false; otherwise it is
-                // dropped.
+                // switch or token; when nothing is pending it is dropped.
                 case ' ':
                     {
-                        if (state.InQuoted) state.Sink.AppendChar(' ');
-                        else
-                        {
-                            if (state.InEscape || state.InField || !state.Sink.d) this.Commit();
-                        }
+                        if (state.InQuoted) state.Append(' ');
+                        else if (state.InField || state.HasToken) this.Commit();
                     }
                     break;
                 case '\\':
-                    {
-                        if (state.InQuoted) state.Sink.AppendChar(ch);
-                        else
-                        {
-                            // A backslash right after another one only leaves escape mode and
-                            // appends nothing.
-                            if (state.InEscape) state.InEscape = false;
-                            else
-                            {
-                                // The pending token is committed first unless in field mode;
-                                // setting InEscape then replaces any field mode, because the modes
-                                // share one value.
-                                if (!state.InField) this.Commit();
-                                state.InEscape = true;
-                            }
-                        }
-                    }
+                    this.WriteBackslash();
                     break;
-                // All five quote characters toggle quoting, and any of them can close a quote
-                // opened by another, e.g. «abc" reads as the single quoted token abc.
+                default:
+                    if (IsQuote(ch)) this.WriteQuote();
+                    else this.AddChar(ch);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// When action is given it runs after ch is appended, so a nested field's content is
+        /// copied into the buffer while '\0' only marks the position.
+        /// </summary>
+        void AddChar(char ch, Action action = null)
+        {
+            // In field mode the next character first commits the pending switch as a CharSegment,
+            // then goes into a new token.
+            if (state.InField) this.Commit();
+            // Content that action copies goes straight into the buffer, so a backslash in front of
+            // it has to reach the buffer first.
+            if (action != null) this.SettleEscape();
+            // Outside quotes the character after a backslash is a switch letter and starts field
+            // mode; inside quotes both the backslash and the character are ordinary text.
+            bool opensSwitch = state.InEscape && !state.InQuoted;
+            this.EndEscape();
+            if (opensSwitch) state.InField = true;
+            state.Append(ch);
+            if (action != null) action();
+        }
+
+        /// <summary>
+        /// The five characters that open or close a quoted value.
+        /// </summary>
+        static bool IsQuote(char ch)
+        {
+            switch (ch)
+            {
                 case '"':
                 case '«':
                 case '»':
                 case '“':
                 case '”':
-                    {
-                        // Right after a backslash, a quote character commits the pending token
-                        // instead of opening a quote.
-                        if (state.InEscape)
-                        {
-                            if (state.InQuoted) state.Sink.AppendChar(ch);
-                            else this.Commit();
-                        }
-                        else
-                        {
-                            // A quote that follows a switch letter first commits that letter as
-                            // its own segment.
-                            if (state.InField) this.Commit();
-                            state.InQuoted = !state.InQuoted;
-                            // Closing a quote commits its text as one token, so a quoted value
-                            // that contains spaces stays whole.
-                            if (!state.InQuoted) this.Commit();
-                        }
-                    }
-                    break;
+                    return true;
                 default:
-                    this.AddChar(ch);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// When action is given it runs after ch is appended, so a nested field's content is
-        /// copied into the buffer while '\0' only marks the position.
-        /// </summary>
-        void AddChar(char ch, Action action = null)
-        {
-            // In field mode the next character first commits the pending switch as a CharSegment,
-            // then goes into a new token.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Only enters escape mode: whether the backslash is part of a literal character or starts
+        /// a switch is decided by what follows, so a pending plain token is not committed yet.
+        /// </summary>
+        void WriteBackslash()
+        {
+            // A switch is a single letter, so it is complete at the next backslash and \h\z gives
+            // two switches.
             if (state.InField) this.Commit();
-            if (state.InEscape)
+            state.InEscape = true;
+        }
+
+        /// <summary>
+        /// All five quote characters toggle quoting, and any of them can close a quote opened by
+        /// another, e.g. «abc" reads as the single quoted token abc.
+        /// </summary>
+        void WriteQuote()
+        {
+            // A quote that follows a switch letter first commits that letter as its own segment.
+            if (state.InField) this.Commit();
+            if (state.InQuoted)
+            {
+                // Closing a quote commits its text as one token, so a quoted value that contains
+                // spaces stays whole and an empty one still counts as an argument.
+                state.HasToken = true;
+                this.Commit();
+            }
+            else state.InQuoted = true;
+        }
+
+        /// <summary>
+        /// Leaves escape mode when the backslash turned out not to make a character literal. Inside
+        /// quotes the backslash itself is text; outside quotes it ends the pending token.
+        /// </summary>
+        void EndEscape()
+        {
+            if (!state.InEscape) return;
+            if (state.InQuoted)
             {
                 state.InEscape = false;
-                // After an escape, field mode starts only when Sink.d is true; otherwise the
-                // character is appended as ordinary text.
-                if (state.Sink.d) state.InField = true;
-            }
-            state.Sink.AppendChar(ch);
-            if (action != null) action();
+                state.Append('\\');
+            }
+            else this.Commit();
+        }
+
+        /// <summary>
+        /// Settles a waiting backslash before a shape or a nested field is copied. Inside quotes it
+        /// is flushed into the current run, so the copy comes after it. Outside quotes the token
+        /// before it ends, and the backslash keeps waiting for its switch letter.
+        /// </summary>
+        void SettleEscape()
+        {
+            if (!state.InEscape) return;
+            if (state.InQuoted)
+            {
+                this.EndEscape();
+                state.Sink.FlushTo(currentRun);
+            }
+            else
+            {
+                this.Commit();
+                state.InEscape = true;
+            }
         }
 
         /// <summary>
@@ -208,6 +265,8 @@
         /// </summary>
         public void WriteShape(ShapeBase shape)
         {
+            // Done before the run is opened, because outside quotes it may start a new buffer.
+            this.SettleEscape();
             this.EnsureRun(shape);
             if (shape.WrapFormat.Type == WrapType.Inline)
             {
@@ -255,15 +314,16 @@
                 state.Done = true;
             }
             else if (state.InField) segments.Add(new CharSegment(state.Sink.c[0]));
-            else if (!state.Sink.d)
-            {
-                // A plain token is flushed and stored together with its buffer; when Sink.d is
-                // true nothing is added.
+            else if (state.HasToken)
+            {
+                // A plain token is flushed and stored together with its buffer, even when it is an
+                // empty quoted value; without a token nothing is added.
                 state.Sink.FlushTo(currentRun);
                 segments.Add(new RichTextSegment(buffer));
             }
             // A new buffer is needed because the old one now belongs to the segment. Reset clears
-            // the mode and the sink but keeps Done, so only the first token ever becomes the name.
+            // the mode, the quoting, the token flag and the sink but keeps Done, so only the first
+            // token ever becomes the name.
             buffer = new InlineRichText(fieldPart.Document);
             currentRun = null;
             state.Reset();
@@ -274,9 +334,12 @@
         /// </summary>
         public void Flush()
         {
-            // Opens a run from lastContent when no run is open but trailing text may be pending,
-            // so FlushTo has a target before the final commit.
-            if (!state.Sink.d && currentRun == null && lastContent != null) this.EnsureRun(lastContent);
+            // A backslash at the very end has nothing left to escape; inside an unclosed quote it
+            // is kept as text.
+            this.EndEscape();
+            // Opens a run from lastContent when no run is open but trailing text is pending, so
+            // FlushTo has a target before the final commit.
+            if (state.HasToken && currentRun == null && lastContent != null) this.EnsureRun(lastContent);
             this.Commit();
         }
 
@@ -289,6 +352,18 @@
             /// 目前解析位置
             /// </summary>
             WriterMode mode;
+
+            /// <summary>
+            /// Kept apart from mode, so a backslash inside quotes can enter escape mode without
+            /// ending the quoted value.
+            /// </summary>
+            bool quoted;
+
+            /// <summary>
+            /// Set by Append and by a closing quote; cleared only by Reset, so flushing text into a
+            /// run in the middle of a token does not lose the token.
+            /// </summary>
+            bool hasToken;
 
             /// <summary>
             /// Set by the first Commit; Reset never clears it.
@@ -316,8 +391,9 @@
             /// </summary>
             public bool InField
             {
-                // The three flags share one mode value, so they are mutually exclusive, and
-                // setting any of them to false returns to None even if another mode was active.
+                // InField and InEscape share one mode value, so they are mutually exclusive, and
+                // setting either of them to false returns to None even if the other was active.
+                // InQuoted is independent of both.
                 get => this.mode == WriterMode.Field;
                 set => this.mode = value ? WriterMode.Field : WriterMode.None;
             }
@@ -327,8 +403,8 @@
             /// </summary>
             public bool InQuoted
             {
-                get => this.mode == WriterMode.Quoted;
-                set => this.mode = value ? WriterMode.Quoted : WriterMode.None;
+                get => this.quoted;
+                set => this.quoted = value;
             }
 
             /// <summary>
@@ -350,11 +426,33 @@
             }
 
             /// <summary>
-            /// Sets the mode to None through InField and resets the sink; Done is left unchanged.
+            /// True when a token is pending, including a quoted value without any text.
+            /// </summary>
+            public bool HasToken
+            {
+                get => this.hasToken;
+                set => this.hasToken = value;
+            }
+
+            /// <summary>
+            /// Adds a character to the pending token; all token text goes through here, so HasToken
+            /// always matches it.
+            /// </summary>
+            public void Append(char ch)
+            {
+                this.Sink.AppendChar(ch);
+                this.HasToken = true;
+            }
+
+            /// <summary>
+            /// Sets the mode to None through InField, leaves quoting, forgets the pending token and
+            /// resets the sink; Done is left unchanged.
             /// </summary>
             public void Reset()
             {
                 this.InField = false;
+                this.InQuoted = false;
+                this.HasToken = false;
                 this.Sink.Reset();
             }
 
@@ -366,7 +464,6 @@
                 None,
                 Field,
                 Escape,
-                Quoted,
             }
         }
 
